The program's WorkSpace subclass can restore and describe the set of open windows through its Load and Save members, but the shared entry point only passes on requests to open windows. Other parts cannot reach Load or Save without knowing the concrete subclass. Saving and restoring a workspace should go through the same shared entry point as opening windows.

WorkSpace declares seven abstract members: five Create overloads plus Load(string sectionString) and Save(). The nested static Manager class finds the program's concrete subclass once, through its private Current property, and hands requests to it. However, it only passes on the five Create overloads. Current is private, so outside code has no way to reach the instance that Manager built. A part that wants to save the window layout, or restore one from a saved section, has two options today. It can reference the concrete subclass directly, which breaks the "every part reaches it through Manager" design stated in the class comment. Or it can repeat the assembly scan itself, which may build a second instance. The abstract Load and Save are therefore declared but have no shared route.

The fix follows the pattern the Create forwarders already use. Manager.Load takes sectionString, fetches Current, and calls Load on it when a WorkSpace exists. Manager.Save does the same and returns the subclass's string. I considered making Current public so callers could use the instance directly, but that exposes the lazy lookup and invites callers to hold onto the object. Two forwarders keep the surface consistent with the Create family. Because Current is created once and cached in _workSpace, Load, Save and Create all reach the same instance. The window list does not depend on this, because the WorkSpace.nforms that MDIWorkSpace.Load resets is static, so it is the same bookkeeping the Create calls fill whichever instance acts.

The one real decision is what Save returns when no concrete subclass is loaded at all. The Create forwarders just do nothing in that case. For Save, an empty string would look like a valid description of an empty workspace; a test subclass, for instance, returns "" from Save. I return null instead, so a caller can tell "nothing to save because there is no WorkSpace" apart from "a WorkSpace with nothing open". I document this in the summary. Load with no WorkSpace silently does nothing, matching Create.

For example, with only the test subclass loaded, a call like WorkSpace.Manager.Save() does not compile today. Afterwards it returns "", the test subclass's value. In a process with no WorkSpace subclass, it returns null, and Manager.Load("anything") returns without effect. The existing Create calls, such as Manager.Create("FrmFuture", null, bounds), behave exactly as before, because their bodies stay untouched.

The class summary currently says every part reaches the subclass through Manager.Create. It needs to name Load and Save as well, or it becomes misleading. Nothing else in the file depends on the new members. A test should check three things: Manager.Save returns the loaded subclass's own string, Manager.Load reaches that same subclass, and Manager.Save returns null only when no subclass can be found. That last case is hard to arrange once a test subclass is loaded into the AppDomain, so it probably has to be checked by reasoning rather than by a test.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Opens the workspace windows (WSForm) and keeps the list of open ones. The program's own
-    /// subclass (Prog.MDIWorkSpace) does the opening; every part reaches it through Manager.Create.
+    /// subclass (Prog.MDIWorkSpace) does the opening, saving and restoring; every part reaches it
+    /// through Manager.Create, Manager.Save and Manager.Load.
     /// </summary>
     public abstract class WorkSpace
     {
@@ -151,6 +152,26 @@
                 var ws = Current;
                 if (ws != null) ws.Create(assemblyName, typeName, args, size);
             }
+
+            /// <summary>
+            /// Restores the windows described by sectionString through the program's WorkSpace.
+            /// Does nothing when no WorkSpace subclass is loaded.
+            /// </summary>
+            public static void Load(string sectionString)
+            {
+                var ws = Current;
+                if (ws != null) ws.Load(sectionString);
+            }
+
+            /// <summary>
+            /// The program's description of the open windows, for a later Load; null when no
+            /// WorkSpace subclass is loaded.
+            /// </summary>
+            public static string Save()
+            {
+                var ws = Current;
+                return ws != null ? ws.Save() : null;
+            }
         }
     }
 }
